The paging check behind the birthday list only looks at one full page in the middle of five products. A fault on the first page, on a short last page or with another page size would go unnoticed, and members could be missing from the list or appear twice. Those cases should be covered too, along with reading the whole list page by page.

`ListPagesFollowEachOther` builds its SQL with `@PageIndex = 1` and `@PageSize = 2` written into the string, runs it over products 1001 to 1005, and expects 1003 and 1004 with an `FRowCount` of 5. That is the only combination it tries. The comment calls this page 2, so the index counts from 0, but the test never asks for index 0 to confirm it.

The gap is at the edges, where paging arithmetic usually goes wrong. Suppose the last page were filled backwards to keep it full, so that index 2 gave 1004 and 1005. The present test would still pass, because index 1 still gives 1003 and 1004. The same goes for a lower bound that only misbehaves at index 0, or a page length that happened to be fixed at 2 instead of following `@PageSize`.

Since the index and size are baked into the string, I first want a small helper that takes both and returns the page, with the same declarations and the same `SysFunction.GetPageSQL` call as today. Then the existing test can become a theory. Index 1 with size 2 stays as a row and still expects 1003 and 1004. Index 0 with size 2 should give 1001 and 1002, and index 2 with size 2 should give only 1005. Index 1 with size 3 should give 1004 and 1005, which ties the offset to the size, and index 0 with size 10 should give all five. Copying the SQL into several facts would also work, but the declarations would then be repeated and could drift apart.

A second test should read the list the way a pager would: take the total from the first page's `FRowCount`, work out how many pages that makes, and join them up. With a total of 5 and a size of 2, that is three pages, and together they must be exactly 1001 to 1005 in order. This catches an overlap or a hole between neighbouring pages, and it also fails if the row count is too low to reach the last product. The separate rows in the theory remain useful because they show which page is wrong.

I leave out a page beyond the end. It would probably come back empty, but nothing here settles that, and I would rather not pin a guess. The row count is still checked on the first row of every page, which is safe because each case expects at least one row. The new expectations for the other pages follow from the five products and the order the present test relies on; how `GetPageSQL` computes its bounds still has to be checked by running them. Only reads of `ProductK` are involved, so there is nothing to clean up afterwards.

@@ -40,6 +40,19 @@
         {
             Find<TextBox>(f, "txtSendKey").Text = phone;
             SaleWindow.Raise(f, "OnKeyDown", new KeyEventArgs(Keys.F7));
+        }
+
+        /// <summary>One page of the products 1001 to 1005, the pages counted from 0.</summary>
+        private static DataTable ListPage(int index, int size)
+        {
+            string sql = "Declare @PageIndex int Declare @PageSize int Set @PageIndex = " + index + " Set @PageSize = " + size + " " +
+                SysFunction.GetPageSQL("FItemID", "FItemID", "from ProductK where FItemID between 1001 and 1005");
+            return DataHelperLocal.GetDataTable(sql);
+        }
+
+        private static IEnumerable<int> ItemIds(DataTable page)
+        {
+            return page.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["FItemID"]));
         }
 
         private static decimal Price(SaleWindow win)
@@ -247,15 +260,32 @@
             }
         }
 
-        // The birthday list's pages (SysFunction.GetPageSQL): page 2 of 2 rows starts after page 1 ends.
-        [Fact]
-        public void ListPagesFollowEachOther()
-        {
-            string sql = "Declare @PageIndex int Declare @PageSize int Set @PageIndex = 1 Set @PageSize = 2 " +
-                SysFunction.GetPageSQL("FItemID", "FItemID", "from ProductK where FItemID between 1001 and 1005");
-            DataTable page = DataHelperLocal.GetDataTable(sql);
-            Assert.Equal(new[] { 1003, 1004 }, page.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["FItemID"])));
+        // The birthday list's pages (SysFunction.GetPageSQL): each page starts after the one before it ends,
+        // the last one may be short, and every page tells the count of the whole list.
+        [Theory]
+        [InlineData(0, 2, new[] { 1001, 1002 })]
+        [InlineData(1, 2, new[] { 1003, 1004 })]
+        [InlineData(2, 2, new[] { 1005 })]
+        [InlineData(1, 3, new[] { 1004, 1005 })]
+        [InlineData(0, 10, new[] { 1001, 1002, 1003, 1004, 1005 })]
+        public void ListPagesFollowEachOther(int index, int size, int[] expected)
+        {
+            DataTable page = ListPage(index, size);
+            Assert.Equal(expected, ItemIds(page));
             Assert.Equal(5, Convert.ToInt32(page.Rows[0]["FRowCount"]));
+        }
+
+        // Read page by page, as many pages as the row count makes, the list gives each row once and in order.
+        [Fact]
+        public void ListPagesTogetherGiveEachRowOnce()
+        {
+            const int size = 2;
+            int count = Convert.ToInt32(ListPage(0, size).Rows[0]["FRowCount"]);
+            int pages = (count + size - 1) / size;
+            List<int> read = new List<int>();
+            for (int index = 0; index < pages; index++)
+                read.AddRange(ItemIds(ListPage(index, size)));
+            Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005 }, read);
         }
 
         // frmSelMember's F11 opens frmMemberInfo: the phone is registered at head office (once), the card it
